In the in-game pause menu, a single press on the quit button ends the running game at once. The button sits in the same group as continue and options, so one stray tap throws the run away. Quitting should take a deliberate second press. The first press should turn the button's text into a question with a visible countdown of about three seconds, then return to normal if nothing follows. An accidental double tap must not count as confirmation. While the question is up, going back should only withdraw it, and resuming or opening the options should drop it. This must work while game time is stopped.

The quit handler does its work on the very first click. OnClickOut begins by putting Time.timeScale back to GameDefine.DefaultTimeScale and carries straight on into quitting, including the auto-start handling for single mode. Nothing between the press and the end of the game asks whether the player meant it. Continue and options can both be undone by pausing again or closing a panel, but quitting cannot, so it is the one button here that deserves a second thought.

The need follows from the layout. Init looks up OutBtn under the same transform as OptionBtn, and every button reacts to a plain click. On a touch screen a slightly misplaced finger is enough to lose a run. I want the panel itself to absorb that mistake, because this is where the press arrives and where the button's label can be changed.

The obvious alternative is a separate confirmation popup. That would mean relying on another panel, its texts and its place in the back-key order, none of which this class works with today. Asking on the button itself needs only the label that Init already finds. The first press arms the button and the second one quits, and everything OnClickOut does after that point runs in its present order.

To put the normal text back I have to remember it. Init currently writes the title of locale entry 3017 straight into the label and keeps neither the label nor the string. I keep both, so cancelling restores exactly what was shown before without another table lookup. The question itself is a fixed Korean string with the remaining seconds. The comment beside the options label says that it too is filled with a fixed text in LateInit, so this matches the panel's habits; a locale entry would be nicer, but it would have to be added to data outside this class.

The countdown must not depend on game time. The class comment says the menu stops time when initialized, so anything measured in scaled time, WaitForSeconds included, would never run out while the menu is open. I therefore use a coroutine that yields null each frame and compares Time.realtimeSinceStartup with the moment of the first press. I prefer that to an Update method, because the base panel probably has its own lifecycle methods and I do not want to hide one by accident.

Two presses in very quick succession need separate treatment. If the second press simply confirmed, a nervous double tap would quit just as a single tap does now, and the question would never be read. So a press less than 0.3 seconds after the first is ignored. It neither quits nor restarts the countdown, which keeps the rule simple: the question stands for three seconds from the press that raised it.

Take a press at 10.0 seconds of real time and another at 10.1. Today the first one already quits. With the new behaviour the press at 10.0 shows the question with a 3, and the one at 10.1 is dropped because only 0.1 seconds have passed. A further press at 11.0 is a full second after the first, so it clears the question, restores the time scale and goes on to quit. If no further press comes, the label reads 2 at 11.5, since 1.5 seconds remain and the figure is rounded up, and the normal text returns at about 13.0.

The back action needs a decision as well. Prev currently resumes the game by calling OnClickContinue and returns PrevReturnType.Not. With a question on the button, going back most naturally means no, so the first back withdraws the question and leaves the menu open, and the next one resumes as it does now. Both paths return the same value, so whatever drives Prev gets the answer it gets today.

Opening the options is the case most likely to go wrong. That handler hides this panel, and its callback later calls SetActive(true) on the same object. Unity stops coroutines when their object is deactivated, so a countdown left running would die halfway while the button stayed armed, and a single press after returning would quit. Dropping the question before Hide avoids that, and the player comes back to an ordinary menu. Resuming and the confirmed quit clear it too, before Close, in case the panel object is kept for reuse rather than destroyed.

Cancelling does nothing when no question is up, so each handler can call it without checking first. It also stops the running coroutine, which matters when a player cancels and presses quit again straight away: without that, two countdowns could write to the same label. When the countdown runs out by itself it goes through the same cancel method, so there is a single place where the state and the text are reset. One thing still to check is whether anything other than the options path ever deactivates this panel while it is open.

Callers need no change. FameGamePanel opens the panel with the current game mode and assigns callOnJoystick to bring its joystick back, and QuarryHudPanel only fetches the component. The public fields keep their names and types, and resuming through the continue button behaves as before. What callers and players will notice is only that quitting takes two presses and that back may first withdraw a pending question.

A test should drive the click handlers with the time scale at zero. It should pin that one press leaves the game running and changes the label, that a second press within 0.3 seconds is ignored, that a later one inside the three seconds quits, and that after the lapse the text is back and the next press only asks again. It should also cover back while the question is up, and a trip to the options with the question pending, followed by a single press that must not quit.

@@ -2,9 +2,11 @@
  * Pause menu shown during play: it stops time when initialized and lets the player resume, open
  * the options panel, or quit the current game. curGameMode comes from the first open parameter and
  * decides whether quitting also turns off auto-start. Resuming restores time and runs
- * callOnJoystick.
+ * callOnJoystick. Quitting takes two presses: the first only asks on the button itself, and the
+ * question lapses after a few seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class InGamePausePanel : UIBasePanel
@@ -17,6 +19,20 @@
 
 	private GAME_MODE curGameMode;
 
+	// Seconds of real time that the quit button waits for the confirming press.
+	private const float OutConfirmTime = 3f;
+
+	// A second press sooner than this counts as a double tap and is ignored.
+	private const float OutConfirmMinDelay = 0.3f;
+
+	private UILabel OutLabel;
+
+	private string outText;
+
+	private bool isOutConfirm;
+
+	private float outConfirmStart;
+
 	public Action callOption;
 
 	public Action callOnJoystick;
@@ -28,7 +44,9 @@
 		ContinueBtn = UIBasePanel.Find<UIButton>(transform, "ContinueBtn");
 		UIBasePanel.Find<UILabel>(ContinueBtn.transform, "Label").text = LowDataMgr.GetLocale(3001u).title;
 		OutBtn = UIBasePanel.Find<UIButton>(transform, "OutBtn");
-		UIBasePanel.Find<UILabel>(OutBtn.transform, "Label").text = LowDataMgr.GetLocale(3017u).title;
+		OutLabel = UIBasePanel.Find<UILabel>(OutBtn.transform, "Label");
+		outText = LowDataMgr.GetLocale(3017u).title;
+		OutLabel.text = outText;
 		OptionBtn = UIBasePanel.Find<UIButton>(transform, "OptionBtn");
 		// Left empty here and filled with a fixed text in LateInit.
 		UIBasePanel.Find<UILabel>(OptionBtn.transform, "Label").text = string.Empty;
@@ -51,6 +69,13 @@
 
 	public override PrevReturnType Prev()
 	{
+		// While the quit question is up, going back only withdraws it.
+		if (isOutConfirm)
+		{
+			CancelOutConfirm();
+			return PrevReturnType.Not;
+		}
+
 		OnClickContinue(null);
 		return PrevReturnType.Not;
 	}
@@ -62,6 +87,7 @@
 
 	private void OnClickContinue(GameObject sender)
 	{
+		CancelOutConfirm();
 		Time.timeScale = GameDefine.DefaultTimeScale;
 		Close();
 
@@ -74,6 +100,8 @@
 		// Time is restored while this panel hides. The option panel pauses time again in its own
 		// LateInit, and its close callback reactivates this panel and sets timeScale back to 0.
 		Time.timeScale = GameDefine.DefaultTimeScale;
+		// Hiding stops the countdown coroutine, so the quit question is dropped first.
+		CancelOutConfirm();
 		Hide();
         InGameOptionPanel io = UIMgr.Open("InGame/InGameOptionPanel").GetComponent<InGameOptionPanel>();
 		io.callOnJoystick = delegate {
@@ -88,8 +116,49 @@
         }   
 	}
 
+	private void StartOutConfirm()
+	{
+		isOutConfirm = true;
+		outConfirmStart = Time.realtimeSinceStartup;
+		StartCoroutine("RunOutConfirm");
+	}
+
+	private void CancelOutConfirm()
+	{
+		if (!isOutConfirm)
+			return;
+
+		isOutConfirm = false;
+		StopCoroutine("RunOutConfirm");
+		OutLabel.text = outText;
+	}
+
+	// Counts in real time, because timeScale is 0 while this panel is open.
+	private IEnumerator RunOutConfirm()
+	{
+		float remain = OutConfirmTime;
+		while (remain > 0f)
+		{
+			OutLabel.text = string.Format("정말 나가기 ({0})", Mathf.CeilToInt(remain));
+			yield return null;
+			remain = OutConfirmTime - (Time.realtimeSinceStartup - outConfirmStart);
+		}
+
+		CancelOutConfirm();
+	}
+
 	private void OnClickOut(GameObject sender)
 	{
+		if (!isOutConfirm)
+		{
+			StartOutConfirm();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - outConfirmStart < OutConfirmMinDelay)
+			return;
+
+		CancelOutConfirm();
 		Time.timeScale = GameDefine.DefaultTimeScale;
 
 		// Only in single mode are both the single and raid auto-start flags turned off before the
